LIST only treats "%" and "*" as wildcards when one of them is the entire mailbox name. A mail client that asks for `LIST "" "INBOX*"` or `LIST "" "Se%"` gets a lookup of a folder literally called that, so it normally sees no folders at all and still gets an OK. With an empty reference name, wildcards should work anywhere in the mailbox name, with any text around them, and list every folder whose IMAP name fits, case-sensitively. The subscribed-only option should narrow such a listing as it does for a bare wildcard. Names without wildcards, and the bare "%" and "*", must behave as they do today.

GetResponseSafe decides between the listing of many queues and the lookup of one by comparing the whole mailbox name with "%" and with "*". Only those two exact strings reach appendMailboxesAll or appendMailboxesOnlySubscribed. The comment above the condition says so outright: "INBOX*" is looked up literally as a folder of that name. Clients use partial patterns to narrow a listing, and an empty answer followed by OK reads as "no such folders", which is misleading when matching folders do exist.

Take a client sending an empty reference and "Se*" to an account with folders "Inbox" and "Sent". Today the mailbox name equals neither wildcard, so control passes to appendMailboxIfExists with the text "Se*", and unless a folder really bears that name, nothing is listed. Under the new condition, IndexOfAny finds the asterisk, the listing branch is taken, and each folder name is tested against the pattern. "Sent" starts with "Se" and the text after the asterisk is empty, so it is listed; "Inbox" fails on the first piece and is skipped.

The listing methods already do nearly everything needed: they walk the queues, convert each to its IMAP folder name and work out the subscription. I therefore pass the mailbox name into both as a pattern and skip the folders that do not match, rather than write a third listing method. The test has to run against the result of ConvertToImapFolderName, because that is the name the client sees and builds its patterns from. The conversion to a system key goes the other way and makes little sense for a pattern.

In IMAP, "%" differs from "*" only in that it stops at a hierarchy delimiter. This command reports the delimiter as NIL, so the names are flat and there is nothing for "%" to stop at. Both can mean any run of characters, including none, and I put that in the comment on matchesPattern so nobody later takes it for an oversight. If folders ever gain a hierarchy, that is the place to tell the two apart.

For the matching itself I considered translating the pattern into a regular expression, but that needs escaping of everything a client may type and backtracks on patterns with many wildcards. Splitting the pattern at the wildcards is simpler. The first piece must begin the name, the last must end it, and the pieces between must occur in order, each taken at its earliest position. Taking the earliest position is safe because it leaves the most room for what follows. The last piece also needs a length check so it cannot overlap text already used: "a%a" splits into "a" and "a", and the name "a" has no characters left after the first piece, so it rightly fails, while "aa" passes.

Bare wildcards fall out of the same rule. "%" and "*" each split into two empty pieces, which every name begins and ends with, so the full listing keeps its contents and order. Doubled wildcards such as "**" add an empty middle piece, which IndexOf finds at the current position, so they behave like a single one. A name with no wildcard still goes to the exact lookup exactly as before.

Two consequences deserve mention. A folder whose name really contains "%" or "*" is now reached through the pattern, which matches itself but may bring in other folders too; that is what the protocol intends for those characters. Also, a partial pattern with the subscribed option now goes through appendMailboxesOnlySubscribed, so unsubscribed matches are left out. Comparison is ordinal and case-sensitive, so "inbox*" does not find "INBOX"; whether the exact lookup is more lenient there still has to be checked.

Tests should pin "Se*" and "%nt" finding "Sent" but not "Inbox", a middle wildcard such as "S%t", the overlap case "a%a" against "a" and "aa", and both bare wildcards listing everything. One more should combine a partial pattern with the subscribed option, and another should confirm that a plain name still lists only that mailbox. OzImapCommandFactory creates the command with a parameterless constructor, and that needs no adjustment.

@@ -1,11 +1,13 @@
 /*
  * Handles LIST, whose parameters are an optional parenthesized selection option, a quoted
- * reference name and a quoted mailbox name. An empty reference with "%" or "*" lists every queue,
- * or only subscribed ones when the options mention subscribed. An empty reference with another
- * name lists that exact mailbox if it exists, and anything else yields one placeholder line.
+ * reference name and a quoted mailbox name. An empty reference with a mailbox name containing "%"
+ * or "*" lists every queue whose IMAP name matches that pattern, or only subscribed ones when the
+ * options mention subscribed. An empty reference with another name lists that exact mailbox if it
+ * exists, and anything else yields one placeholder line.
  * Subscription comes from a queue's Imap_Subscribe tag when present, and otherwise from the
  * default subscription list.
  */
+using System;
 using System.Linq;
 using System.Text;
 
@@ -34,14 +36,14 @@
                 return GetResponse_BAD("arguments invalid");
 
             var sb = new StringBuilder();
-            // Wildcards are recognized only as the whole mailbox name, so "INBOX*" is looked up
-            // literally as a folder of that name.
-            if (_referenceName == "" && (_mailboxName == "%" || _mailboxName == "*"))
+            // Wildcards are recognized anywhere in the mailbox name, so "INBOX*" lists every
+            // folder whose name starts with "INBOX".
+            if (_referenceName == "" && _mailboxName.IndexOfAny(new[] { '%', '*' }) >= 0)
             {
                 if (_onlySubscribed)
-                    appendMailboxesOnlySubscribed(sb);
+                    appendMailboxesOnlySubscribed(sb, _mailboxName);
                 else
-                    appendMailboxesAll(sb);
+                    appendMailboxesAll(sb, _mailboxName);
             }
             else if (_referenceName == "" && _mailboxName.Length > 0)
                 appendMailboxIfExists(sb, _mailboxName);
@@ -66,24 +68,57 @@
             return false;
         }
 
-        void appendMailboxesAll(StringBuilder sb)
+        /// <summary>
+        /// Tells whether a folder name fits a pattern containing at least one wildcard. Folders
+        /// have no hierarchy (the delimiter is reported as NIL), so "%" and "*" both stand for any
+        /// run of characters, including none. The comparison is case-sensitive.
+        /// </summary>
+        bool matchesPattern(string imapFolderName, string pattern)
+        {
+            var parts = pattern.Split('%', '*');
+            if (!imapFolderName.StartsWith(parts[0], StringComparison.Ordinal))
+                return false;
+
+            var position = parts[0].Length;
+            for (var i = 1; i < parts.Length - 1; i++)
+            {
+                var index = imapFolderName.IndexOf(parts[i], position, StringComparison.Ordinal);
+                if (index < 0)
+                    return false;
+
+                position = index + parts[i].Length;
+            }
+
+            // The last part must not overlap the text already matched.
+            var lastPart = parts[parts.Length - 1];
+            return imapFolderName.Length - position >= lastPart.Length
+                && imapFolderName.EndsWith(lastPart, StringComparison.Ordinal);
+        }
+
+        void appendMailboxesAll(StringBuilder sb, string pattern)
         {
             var subscribedFolders = OzImapFolderNameMatch.GetDefaultSubscriptions();
             foreach (var q in Session.C.Msg.Qm.Select().Query())
             {
                 var imapFolderName = OzImapFolderNameMatch.ConvertToImapFolderName(q, Session);
+                if (!matchesPattern(imapFolderName, pattern))
+                    continue;
+
                 var isSubscribed = this.isSubscribed(subscribedFolders, q, imapFolderName);
                 var untaggedResponse = createUntaggedResponse(imapFolderName, isSubscribed);
                 sb.Append(untaggedResponse + "\r\n");
             }
         }
 
-        void appendMailboxesOnlySubscribed(StringBuilder sb)
+        void appendMailboxesOnlySubscribed(StringBuilder sb, string pattern)
         {
             var subscribedFolders = OzImapFolderNameMatch.GetDefaultSubscriptions();
             foreach (var q in Session.C.Msg.Qm.Select().Query())
             {
                 var imapFolderName = OzImapFolderNameMatch.ConvertToImapFolderName(q, Session);
+                if (!matchesPattern(imapFolderName, pattern))
+                    continue;
+
                 var isSubscribed = this.isSubscribed(subscribedFolders, q, imapFolderName);
                 if (isSubscribed)
                 {
